A referred person reaches the report as loose pieces: two surnames, a given name, a passport and a nationality, all stored as passed. Any of them can be null or padded with spaces, so every layout must join them itself and risks stray commas and gaps. We want each record to offer print-ready, read-only texts: "surnames, name", "passport / nationality", and both on one line joined by " - ". Missing parts should take their separator with them, and a text with no parts should be empty. The record should also say whether there is a photo to print. Existing values must read exactly as before.

This class is a plain record for a report. Each property hands back whatever was put into its field, and the comment in the Tipo setter says so directly: no setter validates, null, empty or untrimmed text is stored as passed, and a field stays null until its setter runs. That is a reasonable contract for raw data, but it leaves all the work of presentation to whoever prints it.

The gap is clearest around the name. The comment in the ApePat setter says the surnames are stored separately and that nothing in the class joins them with Nombre. A printed report about a person almost always wants one name, so the joining has to happen somewhere else, probably in layout expressions, which are an awkward place to handle nulls and are easily written differently from one layout to the next.

Take a record with ApePat set to "ApellidoA " with a trailing space, ApeMat left null and Nombre set to "NombreC". Under the present lines the three properties return exactly those values. A naive join of surname, space, surname, comma and name then gives "ApellidoA  , NombreC", with two spaces before the comma. Under the new lines NombreCompleto first joins the surnames, finds only one of them, and returns "ApellidoA, NombreC".

The root of that problem is that a separator belongs between two parts that exist, not after a part that might. So I want one small private helper, Unir, that takes two texts and a separator. It cleans both, returns the other one if either is empty, and uses the separator only when both have content. Every composed text can be built from that single rule by nesting calls, which keeps the null and blank handling in one spot.

I consider collecting the parts in a list and calling string.Join, but the separators differ within one name: a space between the surnames and a comma before the given name. That would need two lists or two passes anyway, plus filtering and an extra import. The two-argument helper says the same thing more directly and needs nothing beyond string itself.

The other tempting route is to trim and replace nulls inside the setters. I reject it because it changes what the existing properties return. Someone who sets Tipo to null and checks for null afterwards would start getting an empty string. Cleaning only when a composed text is read leaves the stored values as they are, and I extend the Tipo comment so that the next reader knows trimming happens there and never reaches a field.

I also decide against storing the composed texts in fields. The properties are settable in any order and at any time, so a stored name would have to be refreshed by three setters, and forgetting one would print a stale value. Computing on each read costs a few short string operations, which is negligible for a report row. It also means a record can be filled halfway, read, and filled further without surprises.

The passport and nationality follow the same pattern in Documento, with " / " between them. The passport is text, and it must stay text: "00123" with nationality "Mexicana" gives "00123 / Mexicana", zeros intact, because only surrounding whitespace is removed. With no passport the result is just "Mexicana", and with no nationality it is just "00123". The comment already standing in the Pasaporte getter remains true, since that getter is untouched.

Identificacion puts the two composed texts on one line with " - ". It reads the two public properties rather than the fields, so it cannot drift from them. If the name is entirely missing it collapses to the document alone, and the reverse holds too. If everything is missing it is an empty string, never null, so a text box bound to it simply prints nothing.

The photo needs a yes-or-no answer for the same reason the texts need cleaning. The Foto setter accepts null and also an empty array, and both mean there is no picture to draw. A layout that only tests for null would treat a zero-length array as an image. TieneFoto is false for null and for a length of zero, and true otherwise. It does not look at the bytes, so it promises that there is something to print and not that it is a valid image; the doc comment should be worded with that limit in mind.

All four new properties have a getter only. That is partly honesty, since they are derived, and partly caution: if these records are serialized anywhere, XmlSerializer skips simple properties without a setter, so its output should keep its present shape. If some other code enumerates public properties by reflection to build columns, it would now see four more; I think that is unlikely to hurt, but it is worth checking before release.

The separators go into named constants beside the fields. Four short literals scattered through getters would work, but two of them differ only by a slash or a dash, and giving each a name makes it plain which text a change would affect. They stay private, because the layout of the composed texts is a decision of this class. The class itself gains remarks that separate the raw values from the derived ones, and the ApePat comment has to change, because it would otherwise claim that nothing joins the surnames with Nombre.

There are limits I accept. Double spaces inside a single part are kept, because collapsing them would mean altering data and not just its edges. A part made only of spaces counts as missing, which is what a reader of the printed page would expect. Letter case is left alone as well; if the source delivers capitals, the report prints capitals.

A test should pin down NombreCompleto with all three parts, with each one missing in turn, with only blanks, and on a fresh record, where the answer is an empty string. It should check that Documento keeps leading zeros, that Identificacion has no dangling dash when one side is empty, and that TieneFoto is false for null and for a zero-length array but true for a single byte. It should also read Nombre back after NombreCompleto has been read, with padded input, to prove that the stored text keeps its spaces.

@@ -5,10 +5,31 @@
     /// <summary>
     /// Proovedor de informacion de personas referidas
     /// </summary>
+    /// <remarks>
+    /// Ademas de los datos tal como se asignan, ofrece textos listos para imprimir
+    /// (NombreCompleto, Documento e Identificacion) y el indicador TieneFoto. Todos son de
+    /// solo lectura y se calculan en cada consulta.
+    /// </remarks>
     public class PersonaReferidaRpt
     {
         #region Atributos
         /// <summary>
+        /// separador entre apellido paterno y materno
+        /// </summary>
+        private const string SEPARADOR_APELLIDOS = " ";
+        /// <summary>
+        /// separador entre apellidos y nombre
+        /// </summary>
+        private const string SEPARADOR_NOMBRE = ", ";
+        /// <summary>
+        /// separador entre pasaporte y nacionalidad
+        /// </summary>
+        private const string SEPARADOR_DOCUMENTO = " / ";
+        /// <summary>
+        /// separador entre nombre completo y documento
+        /// </summary>
+        private const string SEPARADOR_IDENTIFICACION = " - ";
+        /// <summary>
         /// variable intermedia para las propiedades principales
         /// </summary>
         private string m_Tipo;
@@ -61,7 +82,8 @@
             get { return this.m_Tipo; }
             // No setter in this class validates: null, empty or untrimmed text is stored as
             // passed, and every field stays null after the default constructor until its setter
-            // runs.
+            // runs. The composed texts trim what they read, but they never write the trimmed
+            // value back to a field.
             set { m_Tipo = value; }
         }
         /// <summary>
@@ -70,8 +92,8 @@
         public string ApePat
         {
             get { return this.m_ApePat; }
-            // The surnames are stored separately, and nothing in this class joins them with
-            // Nombre.
+            // The surnames are stored separately and as passed; NombreCompleto joins them with
+            // Nombre each time it is read.
             set { m_ApePat = value; }
         }
         /// <summary>
@@ -89,6 +111,18 @@
         {
             get { return this.m_Nombre; }
             set { this.m_Nombre = value; }
+        }
+        /// <summary>
+        /// Nombre completo de Persona Referida: apellidos, coma y nombre. Las partes vacias se
+        /// omiten junto con su separador
+        /// </summary>
+        public string NombreCompleto
+        {
+            get
+            {
+                string apellidos = Unir(this.m_ApePat, this.m_ApeMat, SEPARADOR_APELLIDOS);
+                return Unir(apellidos, this.m_Nombre, SEPARADOR_NOMBRE);
+            }
         }
         /// <summary>
         /// Nacionalidad de Persona Referida
@@ -123,6 +157,20 @@
             // as set.
             get { return this.m_pasaporte; }
             set { this.m_pasaporte = value; }
+        }
+        /// <summary>
+        /// Pasaporte y nacionalidad de Persona Referida en un solo texto
+        /// </summary>
+        public string Documento
+        {
+            get { return Unir(this.m_pasaporte, this.m_Nacionalidad, SEPARADOR_DOCUMENTO); }
+        }
+        /// <summary>
+        /// Nombre completo y documento de Persona Referida en una sola linea
+        /// </summary>
+        public string Identificacion
+        {
+            get { return Unir(this.NombreCompleto, this.Documento, SEPARADOR_IDENTIFICACION); }
         }
         /// <summary>
         /// Foto de Persona referida
@@ -136,6 +184,44 @@
             // without any check.
             set { this.m_Foto = value; }
         }
+        /// <summary>
+        /// Indica si hay foto que imprimir: falso si es null o no tiene bytes. No revisa que el
+        /// contenido sea una imagen valida
+        /// </summary>
+        public bool TieneFoto
+        {
+            get { return this.m_Foto != null && this.m_Foto.Length > 0; }
+        }
+        #endregion
+        #region Metodos Privados
+        /// <summary>
+        /// Une dos textos; el separador solo se usa cuando ambos tienen contenido
+        /// </summary>
+        private static string Unir(string primero, string segundo, string separador)
+        {
+            string inicio = Limpiar(primero);
+            string fin = Limpiar(segundo);
+            if (inicio.Length == 0)
+            {
+                return fin;
+            }
+            if (fin.Length == 0)
+            {
+                return inicio;
+            }
+            return inicio + separador + fin;
+        }
+        /// <summary>
+        /// Quita los espacios de los extremos; null se convierte en cadena vacia
+        /// </summary>
+        private static string Limpiar(string texto)
+        {
+            if (texto == null)
+            {
+                return string.Empty;
+            }
+            return texto.Trim();
+        }
         #endregion
         
     }
